A view bound to a DeviceNotification cannot tell whether tapping it leads anywhere. It has to look at Uri and Action itself and work out again, on changes to either, whether there is something to follow. An empty Uri is easily mistaken for a real one.

Please add a read-only bindable property, IsActionable, that is true when the notification has a non-empty Uri or an Action. Bound views should hear about it only when the answer really flips. Listeners will therefore sometimes get one extra change notification after the one for Uri or Action; everything else stays as it is.

The model today exposes Uri and Action as two independent bindable values. Each setter compares, stores and raises its own name, and the header comment says outright that no property depends on another. That is fine for carrying data, but the question a view actually asks, whether a tap does anything, spans both fields. Nothing answers it, so each view has to combine them and listen for two names.

The combination is also easy to get slightly wrong. The Uri setter uses plain string inequality, so null and the empty string are different values to it, and going from one to the other raises "Uri". A view that tests only for null would treat an empty Uri as a destination. The Android service code already tests Action for null before invoking it and passes Uri on as an intent extra, so both members matter to what happens on a tap; the exact order of preference between them still has to be checked there, but it does not affect a plain yes or no.

I want the answer computed rather than stored. A backing field would be a third copy of state that Uri and Action already determine, and it could drift. A getter that returns true for a non-empty uri or a non-null action cannot be stale. The cost is that a computed property has no setter of its own to announce changes, so the two setters it depends on have to do that. Since that breaks the rule stated in the header, the header has to say which property is the exception.

The simplest announcement would be to raise "IsActionable" every time Uri or Action changes. I prefer not to, because the class promises that equal values stay silent, and a bound view would be told about a change that did not occur. Instead each setter reads IsActionable before it stores the new value, raises its own name as now, and hands the earlier answer to a small private helper that raises the second name only if the answer differs. Sharing the helper keeps the comparison in one place.

Take a new notification with no Action, and set Uri to "app/orders/5". Under the present lines the listener gets "Uri" and nothing more. With the new ones it gets "Uri" and then "IsActionable", whose value has gone from false to true. If an Action is then assigned, the listener gets only "Action", because the answer was already true. Clearing Uri to null afterwards raises only "Uri", since the Action still makes the notification actionable; clearing the Action as well raises "Action" and then "IsActionable", now false.

The empty string is the case I care about most. Setting Uri from null to "" still raises "Uri", exactly as today, because I am not touching that comparison. IsActionable is false before and after, so no second name follows. A Uri made only of spaces counts as present; judging whether the text is a usable address belongs to whoever opens it. Handlers that react to "Uri" by changing the notification again are also safe enough: the helper reads the current state when it runs, so whatever it raises matches what a listener then reads.

Existing callers keep compiling, because Uri and Action keep their types and accessors and the new member is purely additional. Two effects remain visible. A listener that handles every property name will now and then see one it does not know, always after the familiar one. And if some code serialises these objects by reflection, a get-only boolean would probably appear in its output; that should be checked before release, though the Android code seems to copy members one at a time.

A test should subscribe to the change event, record the names in order, and pin down the sequences above: first Uri, Action on top of it, removing each in turn, and null to empty. It should also start from an Action alone, so that both setters are proven to announce the flip, and assert that assigning an equal Uri again records nothing at all.

@@ -2,8 +2,10 @@
  * Carries one notification on the device as a set of bindable properties, including an optional
  * Action delegate to run. Every setter follows one pattern: it compares the new value with the
  * stored field and, only when they differ, stores it and raises OnPropertyChanged with the
- * property's name, so equal reassignments stay silent. No property depends on another; setting
- * Toast, for example, leaves Action and the other fields unchanged.
+ * property's name, so equal reassignments stay silent. No stored property depends on another;
+ * setting Toast, for example, leaves Action and the other fields unchanged. The one computed
+ * property, IsActionable, follows Uri and Action, whose setters also raise its name when its
+ * answer flips.
  */
 using System;
 using Dorladex.Models.Core;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A notification as it reaches the device, from a push message or raised by the app itself as
-    /// a toast. Action, when set, runs when the user taps the toast.
+    /// a toast. Action, when set, runs when the user taps the toast. IsActionable tells a bound
+    /// view whether there is a Uri or an Action to follow at all.
     /// </summary>
     public class DeviceNotification : Model
     {
@@ -171,8 +174,12 @@
             {
                 if (uri != value)
                 {
+                    // Null and the empty string differ for Uri itself, but neither leads anywhere,
+                    // so moving between them leaves IsActionable as it was.
+                    bool wasActionable = IsActionable;
                     uri = value;
                     OnPropertyChanged("Uri");
+                    NotifyIfActionableChanged(wasActionable);
                 }
             }
         }
@@ -243,9 +250,34 @@
                 // or object, or null, does.
                 if (action != value)
                 {
+                    // Clearing the Action of a notification that still has a Uri keeps it
+                    // actionable.
+                    bool wasActionable = IsActionable;
                     action = value;
                     OnPropertyChanged("Action");
-                }
+                    NotifyIfActionableChanged(wasActionable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the notification leads somewhere: it has a non-empty Uri or an Action. Computed
+        /// on each read, so it has no setter; the setters of Uri and Action announce its changes.
+        /// </summary>
+        public bool IsActionable
+        {
+            get { return !string.IsNullOrEmpty(uri) || action != null; }
+        }
+
+        /// <summary>
+        /// Announces IsActionable only when the answer differs from the one taken before the change,
+        /// so giving an Action to a notification that already has a Uri raises nothing here.
+        /// </summary>
+        private void NotifyIfActionableChanged(bool wasActionable)
+        {
+            if (IsActionable != wasActionable)
+            {
+                OnPropertyChanged("IsActionable");
             }
         }
     }
